Mission models do not follow every change the player's mission data can go through. If quest states are replaced while no stage is under way, handling the change throws. If they are replaced mid-stage, later progress on the new counters goes unheard. Counters of earlier stages stay hooked, and a dropped model still reacts to its old data. Removing a current mission that has no model, or a processed mission, also fails.

Models should always listen to exactly the current stage's counter, report nothing when there is no such stage, and accept removals quietly. Otherwise players miss progress and completion.

The job here is to keep one model per mission entry in step with the data. The weak spots are the moments when the data changes shape rather than just counting up: an entry disappears, a set of quest states is swapped, or a reputation type is cleared. Each of these is handled only on the assumption that a stage is running and a model exists.

I start with the quest states. OnQuestStatesChanged calls OnCountChanged(0), and OnCountChanged immediately indexes questStates by currentStageIndex and then by currentStageReputationType. Nothing checks that either of them points at something. Yet OnCurrentStageReputationTypeChanged and Dispose both test for an empty reputation type, so the class already accepts that a mission can have none chosen.

Take a mission with currentStageIndex -1 and no reputation type, whose quest states are replaced. Under the present lines, OnCountChanged evaluates questStates[-1] and throws IndexOutOfRangeException out of the data's own change event. Under the new lines, FindQuestState returns null for the empty reputation type, nothing is tracked, and OnCountChanged returns before it compares any count. No event is raised, which is right, because a stage that has not begun has neither progress nor completion.

The second problem is quieter. The only place that subscribes to countChanged is OnCurrentStageReputationTypeChanged, and it subscribes to the object found at that moment. When the quest states are replaced, progress is evaluated once against the new objects, but the subscription stays on the old one. From then on the model listens to a counter that is probably never touched again.

With values: stage 0 runs with "force", requiredCount is 5, and the replacement entry arrives with count 3. Both versions read 3 and raise MissionProgress. Then the new entry's count goes to 5. Today no handler is attached to that entry, so nothing happens. With the new lines the replacement is tracked, OnCountChanged sees 5 against 5, and, if more stages follow, QuestComplete is raised as the comment above the method describes.

The third problem is the reverse: subscriptions that outlive their stage. Each non-empty reputation type adds a handler and none is taken off, so moving on leaves the previous counter hooked, and announcing the same type again for the same entry hooks it twice, doubling every event from it. If the type is cleared, a late change on the old counter reaches OnCountChanged, which then looks up an entry with an empty type and probably throws.

Dispose has the matching gap. It detaches from whatever entry is current at disposal, which need not be the one that was hooked, and it leaves both OnQuestStatesChanged and the MissionProgress handlers in place. A discarded model can therefore still respond when its old state has its quest states replaced. This matters more once that handler also attaches to a counter, since a disposed model could hook itself up again, so Dispose has to unsubscribe from questStatesChanged.

The smallest repair would be a guard at the top of OnCountChanged, but that cures only the exception and leaves the lost and duplicated subscriptions. Recomputing the old entry from the index and type at detach time, as Dispose does now, cannot work either, because by then the data already describes the new position. Remembering the object that was hooked is the reliable way, hence _trackedQuestState, with TrackQuestState and StopTracking as the only code that touches countChanged.

FindQuestState gathers the lookup in one place, so subscribing and evaluating agree on what counts as a current stage. It returns null for missing quest states, an empty type, an index below 0 or at or beyond the array length, and a type the stage does not hold. I check the type through Keys.Contains, which the existing System.Linq import covers at worst. The handler for reputation changes passes on the value it receives instead of rereading the field, because that is what it uses today and I do not want to rely on when the field is assigned.

One limit I accept is that a change of stage index alone does not move the subscription; the model moves when the reputation type or the quest states change. That is also how it works now. Whether the data always announces one of these when a stage advances still has to be checked, but this change does not make that case worse.

Removal is the other half. OnCurrentMissionsChanged disposes the model only if one exists, but its null branch then indexes _currentMissions regardless, so removing a type that never got a model throws KeyNotFoundException. I take the old model out once with TryGetValue, unhook it, dispose it and remove its key, and build a new one only for a non-null state. As a side benefit the dictionary no longer holds a disposed model while its replacement is being built.

OnProcessedMissionsChanged has no null case at all: it wraps whatever it is handed. A null there would reach the ProcessedMissionModel constructor, which probably hooks an event on it at once and fails, with the disposed model still sitting in _processedMissions. Current missions already treat null as removal, so I read it the same way here: the old model goes, and the method returns. Replacing an entry with a real state gives a fresh hooked model as before.

The comments need attention too. The opening description says every change stores a new model, which is not so for removals, and the summaries on both change handlers, on the quest states handler, on OnCountChanged and on Dispose should state the new rules. The completion comparison itself keeps its form, count against requiredCount, so a mission with a valid running stage is judged as it is now.

Tests should pin down the transitions rather than the plain counting. Replacing quest states at index -1 raises nothing and does not throw; replacing them mid-stage and then completing the new counter raises exactly one completion; setting the same reputation type twice yields one event per count change; changing the old counter after the type is cleared is silent. A disposed model stays silent when its quest states are replaced. Finally, removing an unknown current type and removing a processed id both pass quietly, and adding the same key afterwards gives a working model.

@@ -1,7 +1,8 @@
 /*
  * Keeps a model per current and per processed mission in step with the player's mission data.
  * Start builds models from the existing entries and attaches ItemChanged handlers, and after that
- * each change disposes the old model and stores a new one. Events from the nested models are
+ * each change disposes the old model and stores a new one, or only drops the old one when the
+ * entry is removed. Events from the nested models are
  * passed on through the outer events unchanged. There is one tick event per timer; it is
  * rescheduled whenever the next regular or temporary time changes, and it calls UpdateMissions
  * when it fires. The public methods open mission dialogs, start or skip stages while sending
@@ -129,25 +130,23 @@
 		}
 
 		/// <summary>
-		/// A null missionState removes the entry: the old model, already disposed above, is
-		/// unhooked and dropped. Any other state rebuilds the model over the new state and replaces
-		/// the previous one under the same type.
+		/// Any existing model for the type is unhooked, disposed and dropped first. A null
+		/// missionState means the entry was removed, so nothing is stored in its place; a type
+		/// that never had a model is then simply ignored. Any other state gets a new model.
 		/// </summary>
 		private void OnCurrentMissionsChanged(string missionType, MissionState missionState)
 		{
-			if(_currentMissions.ContainsKey(missionType))
-			{
-				_currentMissions[missionType].Dispose();
-			}
-
-			if(missionState == null)
-			{
-				_currentMissions[missionType].QuestComplete -= OnQuestComplete;
-				_currentMissions[missionType].MissionComplete -= OnMissionComplete;
-				_currentMissions[missionType].MissionProgress -= OnMissionProgress;
+			CurrentMissionModel oldModel;
+			if(_currentMissions.TryGetValue(missionType, out oldModel))
+			{
+				oldModel.QuestComplete -= OnQuestComplete;
+				oldModel.MissionComplete -= OnMissionComplete;
+				oldModel.MissionProgress -= OnMissionProgress;
+				oldModel.Dispose();
 				_currentMissions.Remove(missionType);
 			}
-			else
+
+			if(missionState != null)
 			{
 				var missionModel = new CurrentMissionModel(_logic, missionType, missionState);
 				missionModel.QuestComplete += OnQuestComplete;
@@ -158,14 +157,23 @@
 		}
 
 		/// <summary>
-		/// Each change disposes any existing model for the id and stores a fresh one wrapping the
-		/// new state.
+		/// Each change drops any existing model for the id and stores a fresh one wrapping the
+		/// new state. A null missionState means the entry was removed, and then no new model is
+		/// stored.
 		/// </summary>
 		private void OnProcessedMissionsChanged(string missionId, ProcessedMissionState missionState)
 		{
-			if(_processedMissions.ContainsKey(missionId))
-			{
-				_processedMissions[missionId].Dispose();
+			ProcessedMissionModel oldModel;
+			if(_processedMissions.TryGetValue(missionId, out oldModel))
+			{
+				oldModel.ProcessedMissionComplete -= OnProcessedMissionComplete;
+				oldModel.Dispose();
+				_processedMissions.Remove(missionId);
+			}
+
+			if(missionState == null)
+			{
+				return;
 			}
 
 			var missionModel = new ProcessedMissionModel(missionId, missionState);
@@ -464,6 +472,11 @@
 		{	
 			private readonly string _missionType;
 			private readonly MissionState _missionState;
+			/// <summary>
+			/// The quest state whose counter is listened to. Null while no stage is under way. It is
+			/// remembered because the mission state may already point elsewhere at detach time.
+			/// </summary>
+			private MissionQuestState _trackedQuestState;
 			private readonly ISharedLogic _logic;
 
 			public CurrentMissionModel(ISharedLogic logic, string missionType, MissionState missionState)
@@ -485,22 +498,70 @@
 			public event Action<string> MissionProgress;
 
 			/// <summary>
-			/// Any replacement of the quest states re-evaluates progress; OnCountChanged ignores
-			/// the count argument.
+			/// Any replacement of the quest states moves the counter subscription to the new entry
+			/// and re-evaluates progress; OnCountChanged ignores the count argument.
 			/// </summary>
 			void OnQuestStatesChanged (DispatchingDictionary<string, MissionQuestState, MissionQuestState>[] states)
 			{
+				TrackQuestState(_missionState.currentStageReputationType);
 				OnCountChanged(0);
 			}
 
 			void OnCurrentStageReputationTypeChanged (string currentReputationType)
 			{
-				if(!string.IsNullOrEmpty(currentReputationType))
+				TrackQuestState(currentReputationType);
+			}
+
+			/// <summary>
+			/// Leaves the counter listened to so far and attaches to the one of the current stage,
+			/// if there is such a stage. At most one counter is attached at any time.
+			/// </summary>
+			private void TrackQuestState(string reputationType)
+			{
+				StopTracking();
+
+				_trackedQuestState = FindQuestState(reputationType);
+				if(_trackedQuestState != null)
 				{
 					// Подписались на обновление прогресса текущей стадии квеста
-					var dataSegment = _missionState.questStates[_missionState.currentStageIndex][currentReputationType];
-					dataSegment.countChanged += OnCountChanged;
-				}
+					_trackedQuestState.countChanged += OnCountChanged;
+				}
+			}
+
+			private void StopTracking()
+			{
+				if(_trackedQuestState != null)
+				{
+					_trackedQuestState.countChanged -= OnCountChanged;
+					_trackedQuestState = null;
+				}
+			}
+
+			/// <summary>
+			/// Returns the current stage's entry for the reputation type, or null when the stage has
+			/// not begun, lies outside the quest states or has no entry for that type.
+			/// </summary>
+			private MissionQuestState FindQuestState(string reputationType)
+			{
+				var questStates = _missionState.questStates;
+				int stageIndex = _missionState.currentStageIndex;
+				if(questStates == null || string.IsNullOrEmpty(reputationType))
+				{
+					return null;
+				}
+
+				if(stageIndex < 0 || stageIndex >= questStates.Length)
+				{
+					return null;
+				}
+
+				var stageStates = questStates[stageIndex];
+				if(stageStates == null || !stageStates.Keys.Contains(reputationType))
+				{
+					return null;
+				}
+
+				return stageStates[reputationType];
 			}
 
 			/// <summary>
@@ -508,11 +569,17 @@
 			/// with requiredCount 5 on the last stage (index 2 of 3 states), reward not received,
 			/// sends TaskQuestCompletedEvent and TaskCompletedEvent and then raises
 			/// MissionComplete. At index 0 it would raise QuestComplete instead. Below the required
-			/// count only MissionProgress is raised.
+			/// count only MissionProgress is raised. With no stage under way nothing is sent or
+			/// raised.
 			/// </summary>
 			void OnCountChanged (int count)
 			{
-				var currentQuestState = _missionState.questStates[_missionState.currentStageIndex][_missionState.currentStageReputationType];
+				var currentQuestState = FindQuestState(_missionState.currentStageReputationType);
+				if(currentQuestState == null)
+				{
+					return;
+				}
+
 				if(currentQuestState.count >= currentQuestState.requiredCount)
 				{
 					// Statistics are sent only while rewardReceived is not true, so count changes
@@ -556,20 +623,18 @@
             }
 
 			/// <summary>
-			/// Detaches from the counter of the stage that is current at disposal and from
-			/// reputation changes, and clears the completion handlers.
+			/// Detaches from the tracked counter, from reputation changes and from quest state
+			/// replacements, and clears all outgoing handlers.
 			/// </summary>
 			public void Dispose()
 			{
-				if(!string.IsNullOrEmpty(_missionState.currentStageReputationType))
-				{
-					var dataSegment = _missionState.questStates[_missionState.currentStageIndex][_missionState.currentStageReputationType];
-					dataSegment.countChanged -= OnCountChanged;
-				}
+				_missionState.currentStageReputationTypeChanged -= OnCurrentStageReputationTypeChanged;
+				_missionState.questStatesChanged -= OnQuestStatesChanged;
+				StopTracking();
 
 				MissionComplete = null;
-				_missionState.currentStageReputationTypeChanged -= OnCurrentStageReputationTypeChanged;
 				QuestComplete = null;
+				MissionProgress = null;
 			}
 		}
 
